A full-back panel's width is the section height plus 0.625 for a left or right panel and twice that for a unique one, but nothing says at which end the extra material falls. Code that has to place the panel against its section must work that out again from the side. We want to be able to ask, for any side, how far the panel reaches past the section's left end and right end, and how far the panel's middle sits from the section's middle. A left or right panel overhangs at the end it is named after. Widths must stay exactly as they are.

GetFullBackSectionWidth takes a section and a side and answers with one number. Left and Right each return the section height plus 0.625f, Unique returns the height plus 0.625f twice, Center and BackToBack return the bare height, and anything else returns 0. As a panel size that is complete. As a description of where the panel goes it is not, because the two ends are folded into one total.

The clearest sign is that Left and Right have identical return expressions. For a section of height 36, both give 36.625. The panels are the same size but presumably not in the same position: one reaches past one end of the section, the other past the opposite end. Once the width is returned, that difference exists only in the side value, and whoever places the panel has to know the rule and repeat the 0.625 to recover it.

The rule itself can be read from the numbers. Center adds nothing, Left and Right add one amount, and Unique adds two. That fits a model with two ends, each of which either overhangs or does not. I take the named end as the overhanging one for Left and Right, which is the natural reading of the names. It is still an inference, so it should be checked against whatever code positions these panels before anyone relies on the new answers.

So I make the per-end overhang the basic fact and derive the width from it. GetFullBackSectionLeftOverhang gives 0.625 for Left and Unique and 0 otherwise; GetFullBackSectionRightOverhang gives 0.625 for Right and Unique and 0 otherwise. The figure lives in one private constant, EndOverhang. The width becomes the height plus the left overhang plus the right overhang.

The smaller alternative is to leave the width switch alone and put the overhang functions next to it. That would state the same rule twice, and a later change to one could leave a panel whose width disagrees with its ends. With the width built from the ends, such a mismatch cannot arise. Returning a small structure with width and both ends is another option, but the existing functions each answer one question from a side, and plain floats keep to that shape.

The third question is the offset between the two middles. Anything that positions by centre needs it, and its sign is easy to get wrong. GetFullBackSectionCenterOffset returns half of the right overhang minus the left one, positive towards the right. That gives -0.3125 for Left, 0.3125 for Right, and 0 for Unique because the two ends cancel. Center and BackToBack have no overhang and also give 0.

Taking height 36 through the width again: Left is 36 + 0.625 + 0, which is 36.625 as it is now. Right is 36 + 0 + 0.625, the same total. Unique is 36 + 0.625 + 0.625, so 37.25. The additions for Unique keep their present order, and adding a zero does not disturb the other sums, so I expect no rounding difference for ordinary heights. That matters because the width probably feeds sizes and part lookups where a tiny drift would be a nuisance.

None needs care. If the width were simply the height plus both overhangs for every input, None would start returning the section height instead of 0, and a section with no usable side would gain a panel size. I therefore keep the switch in the width function: the five real sides share the sum and the default still returns 0. A value outside the enum takes the same default path, and in that path the section is still never touched.

For None the overhangs and the offset are 0 as well. That is harmless as a number, but a zero offset does not mean that there is a panel. The width of 0 remains the sign that nothing is to be placed, and a caller should look at that first. Throwing for None would be stricter, but it would sit oddly beside a width function that quietly answers 0.

The new functions take only the side. The overhang does not depend on the section, so asking for one would suggest a dependence that is not there. It also suits code that already holds a side without deriving it: two of the systems in the program pass Unique directly when they set up a back panel, and the shared back panel helper gets its side from GetFullBackSide. None of that has to change, since the existing signatures and the enum members stay as they are.

The comments need to follow. The summary on the width describes amounts added per side, and it should now say that the width spans the two reported ends, with its worked example kept because it still holds. The enum has no description at all, and its names now decide geometry, so it gets a short statement of which ends overhang for each member. The overview at the top should mention the placement functions too.

A test should pin the widths first: for height 36, the values 36.625, 36.625, 36, 37.25 and 36 for Left, Right, Center, Unique and BackToBack, and 0 for None. It should then fix both overhangs and the offset for every member, with the sign for Left and Right checked explicitly, since a swap there would leave every width correct. A last useful check is that width minus height equals the sum of the two overhangs for every side except None.

@@ -1,7 +1,8 @@
 /*
  * Classifies a section for full-back panels. GetFullBackSide picks a side from whether the section
  * is front, back or double-face back-to-back, and from its closing side. GetFullBackSectionType
- * and GetFullBackSectionWidth map that side to a type name and a width.
+ * and GetFullBackSectionWidth map that side to a type name and a width. The overhang functions
+ * and GetFullBackSectionCenterOffset tell where a panel of that width lies against its section.
  */
 using ProductsNET;
 using Tortatia.MoMoney;
@@ -17,6 +18,11 @@
 {
     public class FullBack
     {
+        /// <summary>
+        /// How far a full-back panel reaches past its section at one overhanging end.
+        /// </summary>
+        private const float EndOverhang = 0.625f;
+
         /// <summary>
         /// Returns the enum member's name as text, and an empty string for None.
         /// </summary>
@@ -40,8 +46,10 @@
         }
 
         /// <summary>
-        /// Width is built from the section height. Left and Right add 0.625, Unique adds it twice,
-        /// and Center and BackToBack add nothing. For example, height 36 gives 36.625 for Left and
+        /// Width is the section height plus the overhang at each end, so the panel always spans the
+        /// ends given by GetFullBackSectionLeftOverhang and GetFullBackSectionRightOverhang.
+        /// Left and Right have one overhang of 0.625, Unique has two, and Center and BackToBack
+        /// have none. For example, height 36 gives 36.625 for Left and
         /// 37.25 for Unique. None gives 0.
         /// </summary>
         public static float GetFullBackSectionWidth(Section section, FullBackSideEnum fullbackSide)
@@ -49,15 +57,45 @@
             switch (fullbackSide)
             {
                 case FullBackSideEnum.Left:
-                    return section.Height + 0.625f;
                 case FullBackSideEnum.Right:
-                    return section.Height + 0.625f;
                 case FullBackSideEnum.Center:
-                    return section.Height;
                 case FullBackSideEnum.Unique:
-                    return section.Height + 0.625f + 0.625f;
                 case FullBackSideEnum.BackToBack:
-                    return section.Height;
+                    return section.Height
+                        + GetFullBackSectionLeftOverhang(fullbackSide)
+                        + GetFullBackSectionRightOverhang(fullbackSide);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// How far the panel reaches past the left end of its section: 0.625 for Left and Unique,
+        /// and 0 for every other side.
+        /// </summary>
+        public static float GetFullBackSectionLeftOverhang(FullBackSideEnum fullbackSide)
+        {
+            switch (fullbackSide)
+            {
+                case FullBackSideEnum.Left:
+                case FullBackSideEnum.Unique:
+                    return EndOverhang;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// How far the panel reaches past the right end of its section: 0.625 for Right and Unique,
+        /// and 0 for every other side.
+        /// </summary>
+        public static float GetFullBackSectionRightOverhang(FullBackSideEnum fullbackSide)
+        {
+            switch (fullbackSide)
+            {
+                case FullBackSideEnum.Right:
+                case FullBackSideEnum.Unique:
+                    return EndOverhang;
                 default:
                     return 0;
             }
@@ -105,6 +143,20 @@
             return FullBackSideEnum.None;
         }
 
+        /// <summary>
+        /// Distance from the middle of the section to the middle of the panel, positive towards the
+        /// right. Left gives -0.3125, Right gives 0.3125, and every other side gives 0.
+        /// </summary>
+        public static float GetFullBackSectionCenterOffset(FullBackSideEnum fullbackSide)
+        {
+            return (GetFullBackSectionRightOverhang(fullbackSide)
+                - GetFullBackSectionLeftOverhang(fullbackSide)) / 2;
+        }
+
+        /// <summary>
+        /// Tells which ends of the panel overhang the section: the named end for Left and Right,
+        /// both ends for Unique, and neither for Center and BackToBack. None has no panel width.
+        /// </summary>
         public enum FullBackSideEnum
         {
             None,
